The chainsaw's sound set declares a start clip, and scenes fill it in, but the weapon never plays it. When the owner comes alive, the engine jumps straight into the running loop with no rev-up. Designers should be able to turn on a start sound that plays once before the loop begins. They should also be able to trim its tail, since the loop takes over the same source. If the owner dies during the rev-up, the stop sound should follow without the loop. Weapons that leave the option off must sound exactly as they do today.

The sound coroutine waits one second and then waits until `Owner.IsAlive` is true. It then calls `PlaySound(m_Sounds.Running, true)` and loops that clip while the owner lives. After that it plays `m_Sounds.Stop`, waits for the stop clip's length, stops the source and clears `m_Coroutine`. The `Sounds` class declares four clips: `Start`, `Running`, `Attack` and `Stop`. Three of them are used. `m_Sounds.Start` is never read anywhere in the class, so an assigned start clip is dead data and the engine goes from silence straight into the steady loop.

The house scene builds its chainsaw with a `new Chainsaw.Sounds` object set through `Set("m_Sounds", ...)`. A world test expects to find `ChainsawRunning (Chainsaw, volume 0.3)` in the session's sound listing. That test is my main constraint. If I simply started playing the start clip for every chainsaw, the test would probably see the start clip at the moment it samples, and it would break. The feature therefore has to be opt-in. I add a serialized `m_PlayStartSound` bool that is off by default, so a component set up the way the scene does it today takes the same path as now.

The second setting comes from how playback works on this weapon. Both `PlaySound` calls go to the weapon's single `Audio` source, which is probably the weapon's only `AudioSource`. Starting the running loop therefore cuts off whatever clip is playing. There is no true crossfade between start and running. A start clip often has a tail that would sound better replaced by the loop slightly early. So I add `m_StartCutoff`, in seconds: the running loop replaces the start clip that much time before the start clip's end. Its default is zero, so the whole clip plays.

I place the start logic in a small private `IEnumerator`, `PlayStart_Coroutine`. The main coroutine yields it directly. I deliberately do not wrap it in `StartCoroutine`. `StartWeaponSounds` stops the previous sequence with `StopCoroutine(m_Coroutine)` on respawn. If the start phase ran as an independently started coroutine, stopping the outer handle would leave it alive. It would then call `PlaySound` on the shared source in the middle of the new sequence. A directly yielded enumerator runs inside the outer coroutine, so stopping the outer one ends it too. That keeps the existing promise of one sound sequence per weapon.

The helper returns at once when the option is off or no start clip is assigned. Skipping a missing clip fits the opt-in feature: a designer may tick the box before assigning a clip. In that case the weapon falls back to its current behaviour and does not hand a null clip to `PlaySound`. Otherwise the helper plays the start clip without looping and counts down a remaining time. In each frame it yields first and then subtracts `Time.deltaTime`. It keeps going while time remains and the owner is still alive.

The owner dying during the start clip matters. In the current code, a death before `Running` starts cannot happen, because the first wait loop only ends when the owner is alive. With a start phase, the owner can die inside it. The helper therefore also ends as soon as `Owner.IsAlive` turns false. In the main coroutine, the call to `PlaySound(m_Sounds.Running, true)` is then guarded by `if (Owner.IsAlive)`. If the owner died, the loop never starts. The following `while (Owner.IsAlive)` loop ends at once, and the stop clip plays as before. The rev-up is cut short by the stop sound instead of being followed by a loop that runs for no more than a frame.

The duration comes from a separate `GetStartDuration` method. It clamps `m_StartCutoff` to between zero and the clip's length, then subtracts that from the length. The clamp covers both bad inputs. A negative cutoff cannot stretch the start phase into silence after the clip ends, and a cutoff longer than the clip cannot give a negative wait.

Two examples with a start clip of length 2.0. With `m_StartCutoff` at 0.25, the duration is 1.75, so the loop begins about 1.75 s after the start clip. With `m_StartCutoff` at 5, the clamp gives 2, the duration is 0, and the countdown loop does not run at all. The start clip is issued and replaced by the running loop in the same frame, which in effect skips it. With `m_PlayStartSound` false, which is the state the house scene's chainsaw stays in, the helper ends at once. `PlaySound(m_Sounds.Running, true)` then runs immediately after the owner is alive, just as it does now.

Volume handling needs no change. `OnUpdate` works whenever `m_Coroutine` is non-null, and the start phase runs inside that same coroutine. The height-based target from `VolumeData.GetVolume` and the `FadeToVolume` ramp therefore already apply while the start clip plays. The comment "Volume is managed only while the sound coroutine runs" stays true.

`OnAttack` plays the attack clip with `PlayOneShot`. Its comment says this is so the looping running clip keeps going underneath. A one-shot also leaves a playing start clip untouched, so the attack can now overlap either clip. I rewrite that comment to say "whichever clip the source is playing, start or running", so it does not describe only the loop.

The file's header comment describes the coroutine as waiting, then looping the running clip while the owner lives. That is no longer the full sequence, so I add the optional start clip, its trimmed end and the early exit on death to the header. The new fields get `<summary>` comments in the file's existing style, stating the default and the unit.

I keep the one-second initial wait as it is. The start phase follows the wait for the owner to be alive, so the rev-up matches the moment the owner comes alive, not spawn time. Everything after the running loop also stays as it is: the stop clip, the wait for its length, `Audio.Stop()` and clearing `m_Coroutine`.

Tests should pin down several things. First, the existing `ChainsawRunning` expectation must still hold with the option left off. Second, with the option on and a start clip assigned, the start clip should be what the source plays right after the owner is alive, and the running clip should take over once the start clip's length minus the cutoff has passed. Third, killing the owner during the start phase should lead straight to the stop clip, with the running clip never appearing. Fourth, a cutoff longer than the clip should still reach the running loop rather than stall. Finally, a respawn during the start phase should leave only the new sequence on the source.

The change is self-contained. Both new serialized fields default to values that reproduce today's behaviour. No public member is renamed, and `Sounds` keeps its four fields, so the reflective `Set` call in the scene keeps working as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs a chainsaw weapon's engine audio for its owning agent. Spawn and respawn restart a single
- * sound coroutine: it waits one second, then waits until the owner is alive, loops the running
- * clip while the owner lives, and finally plays the stop clip and silences the source. While that
+ * sound coroutine: it waits one second, then waits until the owner is alive, optionally plays the
+ * start clip once (its end trimmed by a configurable cutoff, and cut short if the owner dies),
+ * loops the running clip while the owner lives, and finally plays the stop clip and silences the
+ * source. While that
  * coroutine's handle is set, OnUpdate picks a target volume once per second from the owner's
  * height gap to the player and fades toward it every frame.
  */
@@ -23,6 +25,16 @@
 
         [SerializeField] private Sounds m_Sounds;
         [SerializeField] private VolumeData[] m_VolumeData;
+        /// <summary>
+        /// When set, the start clip plays once as the owner comes alive, before the running clip
+        /// begins to loop. Off by default, so the weapon goes straight to the running loop.
+        /// </summary>
+        [SerializeField] private bool m_PlayStartSound;
+        /// <summary>
+        /// Seconds before the end of the start clip at which the running loop replaces it. Clamped
+        /// to the range 0 to the start clip's length; 0 lets the whole start clip play.
+        /// </summary>
+        [SerializeField] private float m_StartCutoff;
 
         private Coroutine m_Coroutine;
         /// <summary>
@@ -49,7 +61,8 @@
         {
             base.OnAttack();
 
-            // Played as a one-shot so the looping running clip keeps going underneath it.
+            // Played as a one-shot so whichever clip the source is playing, start or running,
+            // keeps going underneath it.
             Audio.PlayOneShot(m_Sounds.Attack);
         }
 
@@ -111,7 +124,16 @@
                 yield return null;
             }
 
-            PlaySound(m_Sounds.Running, true);
+            // Yielded directly rather than started on its own, so stopping this coroutine on
+            // respawn also ends the start phase.
+            yield return PlayStart_Coroutine();
+
+            // The owner may have died during the start clip; the running loop is skipped then and
+            // the stop clip follows at once.
+            if (Owner.IsAlive)
+            {
+                PlaySound(m_Sounds.Running, true);
+            }
 
             while (Owner.IsAlive)
             {
@@ -128,6 +150,36 @@
             m_Coroutine = null;
         }
 
+        private IEnumerator PlayStart_Coroutine()
+        {
+            // Nothing to rev up when the option is off or no start clip is assigned.
+            if (!m_PlayStartSound || m_Sounds.Start == null)
+            {
+                yield break;
+            }
+
+            PlaySound(m_Sounds.Start);
+
+            float remaining = GetStartDuration();
+
+            // Ends early if the owner dies, so the stop clip is not delayed by the start clip.
+            while (remaining > 0 && Owner.IsAlive)
+            {
+                yield return null;
+
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        private float GetStartDuration()
+        {
+            // For example, a 2 s start clip with a 0.25 s cutoff gives 1.75 s; a cutoff longer than
+            // the clip gives 0, so the running loop replaces the start clip right away.
+            float length = m_Sounds.Start.length;
+
+            return length - Mathf.Clamp(m_StartCutoff, 0, length);
+        }
+
         private void StartWeaponSounds()
         {
             // Stopping the earlier coroutine first keeps one sound sequence per weapon across
